The payment pattern development axis can turn a column into a calendar date, but asking which column a given date belongs to always throws. Make that date lookup work, extrapolated columns included, with -1 for a date no column is valued in, so code holding a valuation date can find its column.

GetAbsoluteDate goes from a start date and a column to a date, while GetAbsoluteIndex, taking a start date and a date, only throws NotImplementedException. Any code that reaches this axis with a valuation date in hand therefore fails, whatever the date is. SegmentModel builds the axis lazily; whether anything there already asks for a date's column still has to be checked, but nothing can be relying on a useful answer today.

The simplest trustworthy definition is the inverse of GetAbsoluteDate, so I walk the columns from 0 up to Count and ask that method for each one's date. Computing the column from month differences divided by the increment would avoid the loop, but it would repeat the calendar rules that GetAbsoluteDate already applies and would need its own handling of remainders and negative results. An axis of this sort probably has few columns, so the walk should cost little. Count also takes in ExtrapolationCount, so extrapolated columns are found without special treatment.

I compare year and month rather than the full date, because the axis steps in whole months and a caller may hold any day of the month. A date between two columns, before the first or after the last belongs to no column, and I return -1 instead of rounding to a neighbour, which would silently put a value at the wrong age. The overload taking a start offset and a column keeps throwing: what its offset counts is not settled here, and the date lookup does not need it.

Suppose GetAbsoluteDate yields 31 December 2020 for column 0 and 31 March 2021 for column 1. Today, asking for 31 March 2021 throws; with the lookup it gives 1, and so does 15 March 2021. Asking for 28 February 2021 also throws today and gives -1 afterwards. A test should pin the round trip for every column, a mid-month date, an off-step month, a date past the last column, and a date that resolves only once ExtrapolationCount is raised.

@@ -2,6 +2,8 @@
  * Wraps a relative axis like the adjusted development axis but steps end months by an age
  * increment rather than the base period length. The first end month backs out one base period and
  * adds LastPeriod. ExtrapolationCount extends Count. Name comes from the base axis.
+ * A date maps back to the column valued in the same calendar month, or to -1 when there is
+ * no such column.
  */
 namespace Prirebex.Model.ReservePro {
 
@@ -69,7 +71,16 @@
 			throw new NotImplementedException();
 		}
 		public int GetAbsoluteIndex(DateTime startDate, DateTime date) {
-			throw new NotImplementedException();
+			// The inverse of GetAbsoluteDate. The axis steps in whole months, so any day of a
+			// column's valuation month finds that column, extrapolated columns included.
+			for (var column = 0; column < Count; column++) {
+				var valuationDate = GetAbsoluteDate(startDate, column);
+				if (valuationDate.Year == date.Year && valuationDate.Month == date.Month) {
+					return column;
+				}
+			}
+			// Dates between columns or outside the axis are not rounded to a neighbour.
+			return -1;
 		}
 		public DateTime GetAbsoluteDate(DateTime startDate, int column) {
 			// Anchors a CalendarMonth on startDate, advances it by the column's end month, and
